The presence session monitoring view reads the list of presence servers from the directory only once, when it is opened. If a presence server is registered, removed or gets a new address while the view is open, nothing changes until the user closes and reopens it, which also throws away the tab they were looking at. Users need a way to reload the server list in place, by right-click menu or F5. A refresh should keep the selected server selected, leave open tabs alone when the search fails, and show or hide the "not registered" warning to match.

Today the constructor stores the server node, builds the designer controls and calls loadPresenceServerList exactly once. That method runs an LDAP search with the filter for apatModelT 11 and objectClass apocDevice under Common.PATH_DEVICES. It then adds one TabPage per entry that has an address, each holding an ActiveSessionPanel built from the entry's connection properties. Nothing else ever calls it again. The warning label is handled in the constructor only: if the tab control holds no pages, lbWarning is made visible and centred through the resize handler. There is no code path that ever hides it again.

So the view is a snapshot. Another part of the program creates it with new PresenceSessionMonitoringFrm(m_oServerNode) and keeps it in DsForm.m_oPresenceSessionMonitoringFrm, so the instance probably lives for as long as the user leaves it open. The directory can change during that time. The only way to pick up a new device is to close and reopen, and a reopened view always starts on the first tab.

What I want is a reload that the user can trigger from inside the view. There are two entry points. One is a context menu with a single "Refresh server list" item. The other is F5. Both call the same reload routine. I considered a toolbar button, but the layout is a single docked-fill TabControl with a floating label on top. A context menu fits that without moving any existing control, and F5 is what people expect for "refresh".

I attach the context menu in three places: to tcPresence, to lbWarning and to the control itself. When there are no tabs, the docked tab control still covers the whole area, but the warning label sits on top of it. Right-clicking on the label should offer the same menu, because that is exactly the moment a user wants to retry. The menu is created in InitializeComponent in the designer's own style. It is built with this.components, so it is disposed together with the image list. It gets a SuspendLayout/ResumeLayout pair like the designer emits, and a Click handler miRefresh_Click. ToolStripMenuItem shortcut keys on a context menu are not dependable when the menu is closed. So I only set ShortcutKeyDisplayString to "F5" for display and handle the key itself in a ProcessCmdKey override. That override exists on every Control, whatever ContentControl derives from. I qualify System.Windows.Forms.Message there, because several project namespaces are imported and one of them may define its own Message.

The main decision is where the old tabs get discarded. The simple approach, clearing everything and then calling loadPresenceServerList, has a bad failure mode. If the directory search throws, the outer catch shows the error box, and the user is left with an empty view even though the servers they were watching are still running. So I clear the tabs inside the existing try, right after searchAllDirectory returns. A failed search jumps to the catch exactly as it does today, with the same Debug.println and the same MessageBox, and the open tabs stay untouched. On the first load there are no tabs to clear, so the first-open behaviour is identical to now.

Clearing walks TabPages backwards, removes each page and disposes it. Walking backwards avoids skipping pages as indices shift. Disposing the TabPage disposes its child controls, so each ActiveSessionPanel gets its Dispose call. The panel probably holds a connection or a polling timer to its presence server, and those should not outlive the tab. Merely removing the page would leave that work running invisibly.

Before clearing, I remember tcPresence.SelectedTab.Text, which is the address the tab was created with. After the rebuild loop, I look for a page with the same text and select it. If that server has disappeared, or its address changed, no page matches, and the tab control keeps whatever selection it gives the freshly added pages. If two entries share an address, the first match wins, which is harmless. I match on the address rather than on Name or TabIndex. Those are derived from the loop index i, and any entry added or removed earlier in the search result shifts them.

Tab rebuilding can add several pages in a row, so I wrap loadPresenceServerList in tcPresence.SuspendLayout with a matching ResumeLayout in a finally. I put the suspend before the try instead of after the search. Suspend and resume are counted, and keeping them symmetric on every path, including a thrown search, is easier to reason about than a resume that may or may not follow a suspend.

The warning logic moves into updateWarning. It sets lbWarning.Visible to whether TabPages.Count is zero, and centres the label when it is shown. The constructor calls it in place of the old block. At construction the label starts invisible and the only change is to show it, so nothing differs on first open. After a refresh it now also hides the label when servers have appeared. The old comment says a zero count covers a failed search. That stays true only for the first load, because a failed refresh keeps the old tabs, so I reword it.

The reload routine also switches to the wait cursor and restores the previous one in a finally. The LDAP search runs on the UI thread and can take a moment. I use System.Windows.Forms.Cursor explicitly, so there is no question of it binding to the control's own Cursor property. I do not move the search to a background thread. The ActiveSessionPanel constructor and the tab control have to run on the UI thread anyway, and the original load already blocks in the constructor, so a refresh blocking the same way is consistent.

Take an example directory with three matching entries: 10.0.0.1, one with no address, and 10.0.0.3. With the present lines the view opens with tabs tpPresence0 "10.0.0.1" and tpPresence2 "10.0.0.3", and it keeps exactly those forever. Suppose the user has selected "10.0.0.3" and meanwhile a fourth device, 10.0.0.4, has been registered at the end of the result. With the new lines, pressing F5 disposes both panels and builds tpPresence0, tpPresence2 and tpPresence3, then reselects "10.0.0.3". In a second case the view opened with the warning because the directory was empty, and one server has since been added. A refresh adds its tab and hides the label, where before the label would have stayed until reopen.

Names other code relies on stay as they are: the constructor signature, the class name and its namespace. ActiveSessionPanel is constructed with the same arguments as before. The resize handler keeps its body and its comment about 725 giving 262. The FormClosed handler is not touched, so removal from DsForm behaves as before.

A test should pin several things down. Opening with an empty search result shows the warning, and a refresh after a server is added hides it. A refresh whose search throws leaves the existing tab count and selected tab unchanged and still shows the error box. The selected address survives a refresh when it is still present. Every ActiveSessionPanel from before the refresh is disposed. The page count after refresh equals the number of entries with a non-empty address.

@@ -27,6 +27,8 @@
 
 		MenuNode m_oServerNode;
 		private System.Windows.Forms.Label lbWarning;
+		private System.Windows.Forms.ContextMenuStrip cmsPresence;
+		private System.Windows.Forms.ToolStripMenuItem miRefresh;
 
 		#region [ UI 구성 ]
 		protected override void Dispose( bool disposing )
@@ -49,10 +51,14 @@
 			this.tcPresence = new System.Windows.Forms.TabControl();
 			this.lbWarning = new System.Windows.Forms.Label();
 			this.imgTab = new System.Windows.Forms.ImageList(this.components);
+			this.cmsPresence = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsPresence.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tcPresence
 			// 
+			this.tcPresence.ContextMenuStrip = this.cmsPresence;
 			this.tcPresence.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tcPresence.ImageList = this.imgTab;
 			this.tcPresence.Location = new System.Drawing.Point(0, 0);
@@ -64,6 +70,7 @@
 			// lbWarning
 			// 
 			this.lbWarning.AutoSize = true;
+			this.lbWarning.ContextMenuStrip = this.cmsPresence;
 			this.lbWarning.Location = new System.Drawing.Point(262, 236);
 			this.lbWarning.Name = "lbWarning";
 			this.lbWarning.Size = new System.Drawing.Size(197, 12);
@@ -79,17 +86,34 @@
 			this.imgTab.Images.SetKeyName(1, "");
 			this.imgTab.Images.SetKeyName(2, "");
 			// 
+			// cmsPresence
+			// 
+			this.cmsPresence.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miRefresh});
+			this.cmsPresence.Name = "cmsPresence";
+			this.cmsPresence.Size = new System.Drawing.Size(181, 26);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Name = "miRefresh";
+			this.miRefresh.ShortcutKeyDisplayString = "F5";
+			this.miRefresh.Size = new System.Drawing.Size(180, 22);
+			this.miRefresh.Text = "Refresh server list";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
+			// 
 			// PresenceSessionMonitoringFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(725, 514);
+			this.ContextMenuStrip = this.cmsPresence;
 			this.Controls.Add(this.lbWarning);
 			this.Controls.Add(this.tcPresence);
 			this.Controls.SetChildIndex(this.tcPresence, 0);
 			this.Controls.SetChildIndex(this.lbWarning, 0);
 			this.Name = "PresenceSessionMonitoringFrm";
 			this.Text = "Presence Session Monitoring";
+			this.cmsPresence.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -110,10 +134,17 @@
 			initComponent();
 			loadPresenceServerList();
 
-			// A zero count covers both a failed search and the case where every entry was skipped
-			// for lacking an address.
-			if(tcPresence.Controls.Count == 0) {
-				lbWarning.Visible = true;
+			updateWarning();
+		}
+
+
+		private void updateWarning() {
+			// A zero count covers both a failed first search and the case where every entry was
+			// skipped for lacking an address. A later refresh that finds servers hides the label
+			// again; a failed refresh keeps the tabs already open.
+			bool bEmpty = tcPresence.TabPages.Count == 0;
+			lbWarning.Visible = bEmpty;
+			if(bEmpty) {
 				// Reuses the resize handler to centre the label; it ignores both arguments, so
 				// passing null is harmless.
 				PresenceSessionMonitoringFrm_ResizeEnd(this, null);
@@ -121,12 +152,76 @@
 		}
 
 
+		private void reloadPresenceServerList() {
+			System.Windows.Forms.Cursor oOldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try {
+				loadPresenceServerList();
+			} finally {
+				System.Windows.Forms.Cursor.Current = oOldCursor;
+			}
+			updateWarning();
+		}
+
+
+		private void clearPresenceTabs() {
+			// Walk backwards so removal does not shift the pages still to be visited. Disposing
+			// the page also disposes the ActiveSessionPanel it holds.
+			for(int i = tcPresence.TabPages.Count - 1; i >= 0; i--) {
+				TabPage tbOld = tcPresence.TabPages[i];
+				tcPresence.TabPages.RemoveAt(i);
+				tbOld.Dispose();
+			}
+		}
+
+
+		private void selectPresenceTab(string sAddress) {
+			if(sAddress == null) return;
+			// Tabs are titled with the device address, so the address identifies the server
+			// across reloads even when the loop index of its entry changes.
+			foreach(TabPage tbPage in tcPresence.TabPages) {
+				if(tbPage.Text.CompareTo(sAddress) == 0) {
+					tcPresence.SelectedTab = tbPage;
+					return;
+				}
+			}
+		}
+
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			reloadPresenceServerList();
+		}
+
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5) {
+				reloadPresenceServerList();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
 		private void loadPresenceServerList() {
+			// Layout stays suspended while pages are removed and added; the finally below
+			// resumes it on every path.
+			tcPresence.SuspendLayout();
 			try {
 				// Matches directory entries whose apatModelT equals 11 and whose objectClass is
 				// apocDevice.
 				string sFilter = "(&(apatModelT=" + 11 + ")(objectClass=apocDevice))";
 				ArrayList oChildren = ((DServer)(m_oServerNode.DS)).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICES);
+
+				// The search succeeded, so the current tabs are replaced. A failed search jumps to
+				// the handler below and leaves the tabs that are already open untouched.
+				string sSelectedAddress = null;
+				if(tcPresence.SelectedTab != null) {
+					sSelectedAddress = tcPresence.SelectedTab.Text;
+				}
+				clearPresenceTabs();
+
 				for(int i = 0; i < oChildren.Count; i++) {
 					CLdapEntry oEntry = (CLdapEntry)oChildren[i];
 
@@ -188,11 +283,15 @@
 						Debug.println(oSubException.ToString());
 					}
 				}
+
+				selectPresenceTab(sSelectedAddress);
 			} catch(Exception oException) {
 				// This outer handler catches failures of the directory search itself and reports
-				// them to the user.
+				// them to the user; on a refresh the tabs already open stay as they were.
 				Debug.println(oException.ToString());
 				MessageBox.Show(this, oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} finally {
+				tcPresence.ResumeLayout();
 			}
 		}
 
